When the detail report opens with a saved layout name that matches none of the three known modes, the mode dropdown takes value 1, the amount layout, but the grid shows only its text columns and no debit, credit or balance figures. An unrecognised name should open as a complete 金额式 report, with the dropdown text, its value and the columns all agreeing. The quantity and foreign currency layouts are also long runs of near-identical column definitions that are easy to get wrong; make them compact, keeping every column, caption, report heading and order as today.

Initialize and InitGrid each interpret the mode text in their own way, and they disagree when the text is not one of the three known names. Initialize compares the saved GridType with 外币金额式 and 数量金额式 and gives everything else the value 1. InitGrid compares ddeMode.Text with three exact strings and has no final else. A fourth string is therefore the amount mode for the dropdown's value and no mode at all for the grid.

Take a saved GridType of 数量式. Under the present lines ddeMode.Text becomes 数量式 and ddeMode.Value becomes 1. None of the three branches then matches, so the grid holds the five text columns and nothing else. The user gets account codes, dates and summaries without a single amount, and nothing explains why. The comment above the text columns even records this outcome, so it is a known hole and not a surprise.

With the new lines the same 数量式 is resolved before it reaches the form. ddeMode.Text becomes 金额式, ddeMode.Value is still 1, and InitGrid takes the amount branch, which adds debittotal, lendtotal, direction and balancetotal. That makes nine columns in all. I choose the amount layout as the fallback because the numeric value already makes that choice, and it is also the default when GridType is absent.

The smallest repair would be to turn the last test into an else, or to add an else that repeats the amount columns. The first would make the foreign currency layout the fallback, which contradicts the value 1. The second would copy four more definitions into a method that already has too many, and the dropdown would go on displaying a name that does not describe the grid. One small function that answers which layout a text means, used in both places, removes the disagreement at its source.

I resolve the text in InitGrid as well as in Initialize. The base setup runs between the two and might touch the dropdown, and InitGrid also runs later, when the mode changes or another selection is made. Reading ddeMode.Text through the same function costs nothing and means the grid always gets number columns. For the three known names the function returns its argument unchanged, so those paths choose the same branch as today.

Writing the resolved name into ddeMode.Text has a consequence that I accept on purpose. Whatever reads that text afterwards now sees 金额式 in place of the unknown name, which probably includes the value that goes back into GridType and the title of the report. I think that is right, since both should describe the layout on screen. It only touches names that no layout supports, so no valid saved choice is altered.

The second half of the work is the shape of the two banded layouts. Each one creates a Column that is thrown away at once, then reuses that variable for three groups, and each child is a named local that is never read again; it matters only because its initializer sets Parent. Every child also spells out DisplayEmptyForZero, and every total repeats accounttotal and DecimalDigits of 2. The facts that really differ, the field and the caption, are buried in the repetition, and a forgotten Parent would silently lose a column.

The report headings follow a strict rule in these lines. Each child's ReportField is the group caption followed by its own caption: 借方 and 数量 give 借方数量, 余额 and 单价 give 余额单价, 贷方 and 原币 give 贷方原币. I have checked all thirteen children across the two layouts and none departs from it. The heading can therefore be built where the group is assembled, and it can no longer drift from the captions it is made of.

So I want one helper that takes a group caption and its children, sets ReportField and Parent on each, and then adds only the group to the grid. Children are attached before the group is added, which is the order the present code uses, and they are attached in argument order, so the header keeps its sequence. Two small factories supply the children: one for any number type, and one for totals that adds the two decimals.

The split between the factories matters because quantities and the price do not set DecimalDigits today. debitqty, lendqty and balanceqty use the qty type and balanceprice uses price4, and each probably takes its precision from that type. Setting a digit count on them, even a plausible one, would alter how figures are displayed. The general factory leaves the property alone, and only the accounttotal columns receive 2.

For a valid name such as 数量金额式 the result should be identical. Today the value is 2 and the debit group holds debitqty with heading 借方数量 and debittotal with heading 借方金额. Under the new lines the value is still 2, and the helper receives 借方 with children captioned 数量 and 金额, giving the same two headings. The only difference is that ReportField is assigned after TypeName and DisplayEmptyForZero instead of before them. These look like plain independent properties, so I expect no effect.

I leave the amount layout's own columns as they are. Its three number columns sit directly on the grid, and they set no ReportField, so passing them through the group helper would be wrong. The foreign currency rate also stays written out, because it carries a left alignment that no other number column has. The direction column likewise remains a plain line between the credit and balance groups in both banded layouts, since it belongs to no group.

The three mode names become constants, because they now serve both the resolver and the branches, and a mistyped copy would bring back exactly this kind of mismatch. The strings themselves do not change, since saved parameters hold them. One side effect is that a null text would now resolve to the amount layout, whereas the present mode.Equals call would throw; GetValue is given a default, so that case is probably rare. The form wires its button, selector and dropdown events to handlers of this class, and none of those signatures need to move.

A test should open the action with each of the three names and pin the dropdown's text, its value, and the ordered fields, captions and report headings of the columns, including that quantities and the price carry no explicit digit count. It should then open with an unknown name such as 数量式 and expect 金额式, the value 1 and the four amount-mode columns after the text ones. Switching modes back and forth is worth one more case, to confirm that a rebuilt grid has the same groups as a fresh one.

@@ -1,6 +1,7 @@
 /*
  * Shows a detail grid for the edtBtype value taken from PageParams["is_Xtypeid"], in one of three
- * column layouts picked by the text of ddeMode. Initialize turns the saved "GridType" text into
+ * column layouts picked by the text of ddeMode. Text that names no known layout counts as the
+ * amount layout. Initialize turns the saved "GridType" text into
  * ddeMode's Text and a numeric Value, runs the base setup, then builds the columns and loads the
  * data. A new mode from the dropdown, a new selector choice and the refresh button all feed back
  * into RefreshGridData, and all but the button rebuild the columns with InitGrid first.
@@ -26,16 +27,21 @@
 
  namespace IndustryTradeClient.FAManage.Report.AssReport.VendorReport {
 	public class VendorAtypeDetailAction:AssReportParenAction<VendorAtypeDetailForm , VendorAtypeDetailServiceProxy > {	
+        // The mode texts are also what PageParams["GridType"] holds.
+        private const string AmountMode = "金额式";
+        private const string QuantityMode = "数量金额式";
+        private const string ForeignMode = "外币金额式";
+
 		public override void Initialize() {
             // The account modes and zero-display columns are set up before base.Initialize runs.
             InitialAccountMode(Form.ddeMode);
             AddDisplayZeroClumns();
 
-            string mode = PageParams.GetValue<string>("GridType", "金额式");
+            string mode = ResolveMode(PageParams.GetValue<string>("GridType", AmountMode));
             Form.ddeMode.Text = mode;
-            // The mode text maps to a numeric value. For example, "数量金额式" gives 2, and any text
-            // other than the two named modes gives 1. ddeMode.Text still keeps the original text.
-            Form.ddeMode.Value = mode.Equals("外币金额式") ? (object)3 : mode.Equals("数量金额式") ? (object)2 : (object)1;
+            // The mode text maps to a numeric value. For example, "数量金额式" gives 2. Unknown text
+            // has already become "金额式" here, so the text and the value always agree.
+            Form.ddeMode.Value = mode == ForeignMode ? (object)3 : mode == QuantityMode ? (object)2 : (object)1;
 
             base.Initialize();
 
@@ -65,73 +71,84 @@
 
             grid.Columns.Clear();
 
-            // These five text columns appear in every layout. If the mode text matches none of the
-            // three branches below, they are the only columns.
+            // These five text columns appear in every layout. One of the three branches below
+            // always adds the number columns after them.
             grid.Columns.Add(new TextColumn { DataField = "ausercode", Caption = "科目编号" });
             grid.Columns.Add(new TextColumn { DataField = "afullname", Caption = "科目全名" });
             grid.Columns.Add(new TextColumn { DataField = "date", Caption = "日期" });
             grid.Columns.Add(new TextColumn { DataField = "number", Caption = "凭证号数" });
             grid.Columns.Add(new TextColumn { DataField = "summary", Caption = "摘要" });
             
-            // The branches compare ddeMode.Text exactly, so the text must equal one of the three
-            // mode strings.
-            if (Form.ddeMode.Text == "金额式")
+            // ResolveMode returns one of the three mode strings whatever ddeMode.Text holds, so
+            // exactly one branch runs.
+            string mode = ResolveMode(Form.ddeMode.Text);
+            if (mode == AmountMode)
             {
                 grid.Columns.Add(new XWNumberColumn { DataField = "debittotal", Caption = "借方", TypeName = "accounttotal", DisplayEmptyForZero = true, DecimalDigits=2 });
                 grid.Columns.Add(new XWNumberColumn { DataField = "lendtotal", Caption = "贷方", TypeName = "accounttotal", DisplayEmptyForZero = true, DecimalDigits = 2 });
                 grid.Columns.Add(new TextColumn { DataField = "direction", Caption = "方向" ,ReportField="方向"});
                 grid.Columns.Add(new XWNumberColumn { DataField = "balancetotal", Caption = "余额", TypeName = "accounttotal", DisplayEmptyForZero = true, DecimalDigits = 2 });
             }
-            else if (Form.ddeMode.Text == "数量金额式")
-            {
-                Column column = new Column();
-
-                column = new Column { Caption = "借方" };
-                XWNumberColumn debitqty = new XWNumberColumn {DataField="debitqty", Caption = "数量",ReportField="借方数量",TypeName = "qty", DisplayEmptyForZero = true, Parent = column };
-                XWNumberColumn debittotal = new XWNumberColumn { DataField="debittotal",Caption = "金额",ReportField="借方金额", TypeName = "accounttotal", DisplayEmptyForZero = true, DecimalDigits = 2, Parent = column };
-                // Each XWNumberColumn joins its group through Parent. Only the group Column is
-                // added to the grid, which gives a two-level header.
-                grid.Columns.Add(column);
-                column = new Column { Caption = "贷方" };
-                XWNumberColumn lendqty = new XWNumberColumn { DataField="lendqty",Caption = "数量",ReportField="贷方数量", TypeName = "qty", DisplayEmptyForZero = true, Parent = column };
-                XWNumberColumn lendtotal = new XWNumberColumn { DataField="lendtotal",Caption = "金额",ReportField="贷方金额", TypeName = "accounttotal", DisplayEmptyForZero = true, DecimalDigits = 2, Parent = column };
-                grid.Columns.Add(column);
+            else if (mode == QuantityMode)
+            {
+                AddNumberGroup("借方", CreateNumberColumn("debitqty", "数量", "qty"), CreateTotalColumn("debittotal", "金额"));
+                AddNumberGroup("贷方", CreateNumberColumn("lendqty", "数量", "qty"), CreateTotalColumn("lendtotal", "金额"));
                 grid.Columns.Add(new TextColumn { DataField = "direction",Caption = "方向" ,ReportField="方向"});
-
-                column = new Column { Caption = "余额" };
-                XWNumberColumn balanceqty = new XWNumberColumn { DataField="balanceqty",Caption = "数量",ReportField="余额数量", TypeName = "qty", DisplayEmptyForZero = true, Parent = column };
-                XWNumberColumn balanceprice = new XWNumberColumn { DataField="balanceprice",Caption = "单价",ReportField="余额单价", TypeName = "price4", DisplayEmptyForZero = true, Parent = column };
-                XWNumberColumn balancetotal = new XWNumberColumn { DataField="balancetotal",Caption = "金额",ReportField="余额金额", TypeName = "accounttotal", DisplayEmptyForZero = true, DecimalDigits = 2, Parent = column };
-                grid.Columns.Add(column);
-            }
-            else if (Form.ddeMode.Text == "外币金额式")
+                AddNumberGroup("余额", CreateNumberColumn("balanceqty", "数量", "qty"),
+                    CreateNumberColumn("balanceprice", "单价", "price4"), CreateTotalColumn("balancetotal", "金额"));
+            }
+            else if (mode == ForeignMode)
             {
                 grid.Columns.Add(new TextColumn { DataField = "foreignname", Caption = "币种" });
                 // The exchange rate uses the "price6" type, and unlike the amount columns it sets
                 // no DecimalDigits.
                 grid.Columns.Add(new XWNumberColumn { DataField="foreignrate",Caption = "汇率", TypeName = "price6", TextAlign = HorizontalAlignment.Left, DisplayEmptyForZero = true });
-                Column column = new Column();
-
-                column = new Column { Caption = "借方" };
-                XWNumberColumn wdebittotal = new XWNumberColumn {DataField="wdebittotal",Caption = "原币",ReportField="借方原币", TypeName = "accounttotal", DisplayEmptyForZero = true, DecimalDigits = 2, Parent = column };
-                XWNumberColumn debittotal = new XWNumberColumn { DataField="debittotal",Caption = "本币",ReportField="借方本币", TypeName = "accounttotal", DisplayEmptyForZero = true, DecimalDigits = 2, Parent = column };
-                grid.Columns.Add(column);
-                column = new Column { Caption = "贷方" };
-                XWNumberColumn wlendtotal = new XWNumberColumn { DataField="wlendtotal",Caption = "原币",ReportField="贷方原币", TypeName = "accounttotal", DisplayEmptyForZero = true, DecimalDigits = 2, Parent = column };
-                XWNumberColumn lendtotal = new XWNumberColumn { DataField="lendtotal",Caption = "本币",ReportField="贷方本币", TypeName = "accounttotal", DisplayEmptyForZero = true, DecimalDigits = 2, Parent = column };
-                grid.Columns.Add(column);
+                AddNumberGroup("借方", CreateTotalColumn("wdebittotal", "原币"), CreateTotalColumn("debittotal", "本币"));
+                AddNumberGroup("贷方", CreateTotalColumn("wlendtotal", "原币"), CreateTotalColumn("lendtotal", "本币"));
                 grid.Columns.Add(new TextColumn { DataField = "direction",Caption = "方向" ,ReportField="方向"});
-
-                column = new Column { Caption = "余额" };
-                XWNumberColumn wbalancetotal = new XWNumberColumn { DataField="wbalancetotal",Caption = "原币",ReportField="余额原币", TypeName = "accounttotal", DisplayEmptyForZero = true, DecimalDigits = 2, Parent = column };
-                XWNumberColumn balancetotal = new XWNumberColumn { DataField="balancetotal",Caption = "本币",ReportField="余额本币", TypeName = "accounttotal", DisplayEmptyForZero = true, DecimalDigits = 2, Parent = column };
-                grid.Columns.Add(column);
+                AddNumberGroup("余额", CreateTotalColumn("wbalancetotal", "原币"), CreateTotalColumn("balancetotal", "本币"));
             }
 
             // This runs last, once every number column for the chosen layout exists.
             SetNumberColumnsEvent();
         }
 
+
+        /// <summary>
+        /// Any text that names neither of the other two layouts counts as the amount layout.
+        /// </summary>
+        private static string ResolveMode(string mode)
+        {
+            return mode == QuantityMode || mode == ForeignMode ? mode : AmountMode;
+        }
+
+        // DecimalDigits is left unset here. Only the total columns fix it.
+        private static XWNumberColumn CreateNumberColumn(string dataField, string caption, string typeName)
+        {
+            return new XWNumberColumn { DataField = dataField, Caption = caption, TypeName = typeName, DisplayEmptyForZero = true };
+        }
+
+        private static XWNumberColumn CreateTotalColumn(string dataField, string caption)
+        {
+            XWNumberColumn column = CreateNumberColumn(dataField, caption, "accounttotal");
+            column.DecimalDigits = 2;
+            return column;
+        }
+
+        /// <summary>
+        /// Each column joins its group through Parent. Only the group Column is added to the grid,
+        /// which gives a two-level header. The report heading joins both captions, as in "借方数量".
+        /// </summary>
+        private void AddNumberGroup(string caption, params XWNumberColumn[] columns)
+        {
+            Column band = new Column { Caption = caption };
+            foreach (XWNumberColumn column in columns)
+            {
+                column.ReportField = caption + column.Caption;
+                column.Parent = band;
+            }
+            grid.Columns.Add(band);
+        }
 
         internal override void DoSelectorSelected(object sender, SelectorSelectedEventArgs e)
         {
